When someone tries to leave the progress window while a batch is still transmitting, the confirmation says only how many notes are left. It should also identify which ones, so the user knows what to look for in the query screens. The message must stay readable for large batches.

The confirmation in btnFechar_Click reads only Pendentes.Count and formats that number into the question. The same message then tells the user that the notes can be followed in the query screens, yet it never says which notes those are. With notes 12 and 15 outstanding, the text says there are 2 in transmission and nothing more. The ids are already in the collection being counted, so the dialog simply discards the useful part.

I will keep the question, the closing paragraph, the caption and the buttons as they are, and put a paragraph between the two texts naming the pending notes. For 12 and 15 it reads "Pendentes: NF 12, NF 15". Listing everything would be simplest, but a large batch would stretch the message box, so I cap the list at ten and close it with the remainder. Thirteen pending notes with ids 1 to 13 give "NF 1" through "NF 10" followed by "e mais 3". Exactly ten give all ten with no suffix, because the remainder is then zero.

The batch keeps running in the background, so the pending collection may change between reading its count and walking through it. I take one copy with ToList and use it for both the number and the names, so the two cannot disagree within one message. If the last note concludes just after the Terminou check, the copy can be empty; the question then says 0, as it can today, and the names are blank. That is harmless, and I do not add a special case for it.

The formatting goes into a small static method that takes the list, which keeps the click handler readable. Tests should pin two ids, exactly ten, and eleven, where the suffix first appears as "e mais 1". The label uses the id the monitor tracks; whether users recognise that number in the query screens still has to be checked.

@@ -200,9 +200,11 @@
         {
             if (!_monitor.Estado.Terminou)
             {
-                int pendentes = _monitor.Estado.Pendentes.Count;
+                // A single copy keeps the count and the listed notes consistent with each other.
+                List<int> pendentes = _monitor.Estado.Pendentes.ToList();
                 DialogResult r = XtraMessageBox.Show(
-                    string.Format("Ainda há {0} nota(s) em transmissão. Liberar a tela mesmo assim?\r\n\r\n", pendentes) +
+                    string.Format("Ainda há {0} nota(s) em transmissão. Liberar a tela mesmo assim?\r\n\r\n", pendentes.Count) +
+                    string.Format("Pendentes: {0}\r\n\r\n", DescreverPendentes(pendentes)) +
                     "As notas continuam sendo transmitidas em segundo plano e podem ser acompanhadas nas telas de consulta.",
                     "Transmissão em andamento",
                     MessageBoxButtons.YesNo,
@@ -215,6 +217,18 @@
             // unfinished.
             _fechamentoLiberado = true;
             Close();
+        }
+
+        /// <summary>
+        /// Lista as notas pendentes para a confirmação, com limite para a
+        /// mensagem não crescer demais em lotes grandes.
+        /// </summary>
+        private static string DescreverPendentes(List<int> pendentes)
+        {
+            const int maximo = 10;
+            string notas = string.Join(", ", pendentes.Take(maximo).Select(id => string.Format("NF {0}", id)));
+            int restantes = pendentes.Count - maximo;
+            return restantes > 0 ? string.Format("{0} e mais {1}", notas, restantes) : notas;
         }
 
         #region InitializeComponent
